The column length box on the code parameters panel is sometimes greyed out, and nothing on the panel says why. It can be locked because the connection data comes from a structure, because there is no connection information, or because the connection's definition type does not allow editing. All three look the same.

While the length is locked, the panel should show the reason beside the box, without looking like an error, and also make it available to assistive technology. When the length is editable, no hint should remain. The rules for when the box is locked must stay exactly as they are.

The code-independent and Robot variants both run SetDialog_Common and then decide whether the column length box can be edited. The first sets LcEditBox.Enabled to the negation of ThisData.Global.isFromStructure. The second enables the box only when rjconn is not null and its DefType is I_RJCD_EDIT. In both cases the outcome is a single boolean, and the reason behind it is lost at the moment of assignment.

For the user this means a grey box with a number in it and no explanation. The difference matters in practice: data from a structure has to be changed at its source, a missing connection info suggests that something is not connected properly, and a definition type other than I_RJCD_EDIT says that this connection is not one whose length is open to editing here. Each calls for a different next step, yet the panel draws all of them identically.

The need is therefore small and specific: keep the decision as it is, but carry the reason along with it to the place where the box is switched off. I want one value to express both facts, so that the enabled state and the explanation cannot drift apart. A nullable string does this well: null means the length is editable, and any text means it is locked for that reason. ApplyLengthLock takes that value and sets the box and the hint together.

An ordinary ToolTip attached to LcEditBox is the obvious first idea, but it fails in the very case that matters. A disabled WinForms control does not receive mouse messages, so its tooltip does not normally appear. Making the box read-only instead of disabled would get around that, but it changes how the box behaves and looks, and I do not want to alter the locking itself. A message box on every fill would be far too intrusive for something that is a normal state.

ErrorProvider suits the job better. It draws its icon in a separate window next to the control and shows the text when the pointer is over the icon, so it works even while the control is disabled. It comes with System.Windows.Forms, which the panel already uses. Its default look is wrong for this purpose, though, because a locked length is not a mistake by the user. I give it SystemIcons.Information and set the blink style to NeverBlink, so it reads as a quiet note. SystemIcons lives in System.Drawing, which needs its own using directive.

The texts are three constants, one per reason. I word them from what the conditions actually test and no further. The definition type message says only that the type does not allow the change, since the code compares DefType with one value and does not distinguish the others. The texts are in English, written directly in the class; if the product's other texts are translated through resources, these three probably have to follow, and that still has to be checked.

Two concrete cases show the difference. With isFromStructure equal to true, the present line evaluates to Enabled = false and that is all the user gets. Under the new code the argument is LengthFromStructureText, so Enabled is still false, and the icon carries "The column length cannot be changed because the connection data comes from a structure." With isFromStructure equal to false, the present line gives Enabled = true; the new call passes null, which also gives Enabled = true and leaves no icon.

On the other side, a null rjconn gives false today through the short-circuit in the condition, and DefType is never read. GetConnectionLockReason keeps that order: it tests for null first and returns NoConnectionInfoText, so there is no access through a null reference. For a non-null rjconn whose DefType is not I_RJCD_EDIT, the present result is also false, and the new result is false with ConnectionNotEditableText. When DefType is I_RJCD_EDIT, both versions enable the box. The truth table is therefore unchanged in every row.

The panel can be filled more than once, and the state can change between fills. This is why ApplyLengthLock always calls SetError, also with null. ErrorProvider treats null as no error and removes the icon, so a box that was locked on the first fill and is editable on the second does not keep an outdated explanation. Likewise, switching from one reason to another simply replaces the text, because there is only one provider entry for LcEditBox.

An icon that needs a pointer does not help someone using a screen reader, so the same text also goes into LcEditBox.AccessibleDescription while the box is locked. That property may already hold a value from the designer, so I keep whatever is there after the controls are created in lengthDescription and put it back when the length is editable. If there is none, the stored value is null and the property returns to null, which is its normal default.

ErrorProvider is a component that has to be released. I do not hand it to the components container, because the existing guard in Dispose allows for that container being null, and the ErrorProvider constructor that takes a container does not accept null. A field with its own initializer is simpler, and it exists before the constructor body runs. Dispose releases it when disposing is true, just before base.Dispose(disposing). The shared system icon is not ours to dispose, so it is left alone.

Nothing changes for the code that creates the panel: ColumnBaseExtension constructs it with new ColumnCodeParamsControl(this), and that constructor keeps its signature. The values are not involved either. The lines near the end that read columnLength, charactResist, frictionCoeff and betaCoeff from their boxes stay as they are, so a locked length is written back just as it is now. What does need a look on screen is the position of the icon. It sits to the right of LcEditBox with a padding of 4 pixels, and if a unit label stands directly there, the padding or the side probably has to be adjusted.

A test should pin down the pairing of state and reason. For the structure flag, true should give a disabled box with the structure text and false an enabled box with an empty error text. For the connection, null, a definition type other than I_RJCD_EDIT, and I_RJCD_EDIT itself should give the two distinct texts and then no text, with the box enabled only in the last case. One more case should fill the panel locked and then editable, and confirm that both the hint and the accessible description go back to their starting state.

@@ -4,8 +4,10 @@
  * SetDataBase and GetDataBase calls then pass values between those boxes and the data.
  * SetDialog_Common fills the controls from the data, and SetData_Common writes them back. The
  * code-independent and Robot variants first run SetDialog_Common and then each decide whether the
- * column length box can be edited.
+ * column length box can be edited. When it cannot, an information icon beside the box gives the
+ * reason in its tooltip.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.REX.Controls;
 using Autodesk.REX.Controls.Common;
@@ -18,6 +20,21 @@
 {
 	internal partial class ColumnCodeParamsControl : ConnectionEditorControl
 	{
+		// The reasons that can keep the column length box locked, as shown to the user.
+		private const string LengthFromStructureText =
+			"The column length cannot be changed because the connection data comes from a structure.";
+		private const string NoConnectionInfoText =
+			"The column length cannot be changed because there is no information about this connection.";
+		private const string ConnectionNotEditableText =
+			"The column length cannot be changed because the definition type of this connection does not allow it.";
+
+		// Draws the information icon beside the column length box. A plain tooltip would not do,
+		// because a disabled box does not show one.
+		private readonly ErrorProvider lengthLockHint = new ErrorProvider();
+
+		// The accessible description that the column length box has while it can be edited.
+		private readonly string lengthDescription;
+
 		public ColumnCodeParamsControl(REXExtension Ext) : base(Ext)
 		{
 			this.InitializeComponent();
@@ -28,6 +45,13 @@
 			// EnumUnits.NONE.
 			base.DFM.AddUnitObject(this.CfdEditBox, EnumUnits.NONE, 1);
 			base.DFM.AddUnitObject(this.betaEditBox, EnumUnits.NONE, 1);
+			// A locked length is a normal state and not a mistake, so the hint uses the information
+			// icon and does not blink.
+			this.lengthLockHint.Icon = SystemIcons.Information;
+			this.lengthLockHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.lengthLockHint.SetIconAlignment(this.LcEditBox, ErrorIconAlignment.MiddleRight);
+			this.lengthLockHint.SetIconPadding(this.LcEditBox, 4);
+			this.lengthDescription = this.LcEditBox.AccessibleDescription;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -35,6 +59,11 @@
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			// The hint is not part of components, so it is released separately.
+			if (disposing)
+			{
+				this.lengthLockHint.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -89,16 +118,14 @@
 			this.SetDialog_Common();
 			// Outside Robot, the length can be edited only when the data did not come from a
 			// structure.
-			this.LcEditBox.Enabled = !base.ThisData.Global.isFromStructure;
+			this.ApplyLengthLock(base.ThisData.Global.isFromStructure ? LengthFromStructureText : null);
 		}
 
 		protected override void SetDialog_Robot()
 		{
 			this.SetDialog_Common();
 			RobotOM.IRJointConnectionInfo rjconn = ((ColumnBaseExtension)base.ThisExtension).RobotFactoryAccess.GetConnectionInfo();
-			// A null connection info disables the box, and so does any definition type other than
-			// I_RJCD_EDIT.
-			this.LcEditBox.Enabled = (rjconn != null && rjconn.DefType == RobotOM.IRJointConnectionDefType.I_RJCD_EDIT);
+			this.ApplyLengthLock(GetConnectionLockReason(rjconn));
 		}
 
 		protected override void SetData_Common()
@@ -128,5 +155,33 @@
 			base.ThisData.EC32Params.frictionCoeff = base.DFM.GetDataBase(this.CfdEditBox);
 			base.ThisData.EC32Params.betaCoeff = base.DFM.GetDataBase(this.betaEditBox);
 		}
+
+		// Returns the reason why the connection keeps the column length locked, or null when the
+		// length can be edited.
+		private static string GetConnectionLockReason(RobotOM.IRJointConnectionInfo rjconn)
+		{
+			// A null connection info locks the length, and so does any definition type other than
+			// I_RJCD_EDIT.
+			if (rjconn == null)
+			{
+				return NoConnectionInfoText;
+			}
+			if (rjconn.DefType != RobotOM.IRJointConnectionDefType.I_RJCD_EDIT)
+			{
+				return ConnectionNotEditableText;
+			}
+			return null;
+		}
+
+		// Locks the column length box and shows the given reason, or unlocks the box and removes
+		// the hint when lockReason is null.
+		private void ApplyLengthLock(string lockReason)
+		{
+			this.LcEditBox.Enabled = (lockReason == null);
+			// SetError with null removes an icon left from an earlier fill.
+			this.lengthLockHint.SetError(this.LcEditBox, lockReason);
+			// The icon needs a pointer, so screen readers get the reason from the box itself.
+			this.LcEditBox.AccessibleDescription = lockReason ?? this.lengthDescription;
+		}
 	}
 }
